When a multi-receipt print job fails partway and the user chooses to try again, the whole job starts over from the beginning. Printing a list of tender-line receipts reprints every line that already came out, and printing a transaction receipt on a local printer reprints every customer and merchant payment copy, even when only the final transaction receipt failed. The result is duplicate payment slips, which is confusing at the till and wastes paper. A retry should continue from the receipt that failed and print only what has not printed yet. Callers keep the same methods and return values.

Today both multi-receipt entry points handle failure the same way. Any exception inside the try block, including the ones thrown on purpose when Print returns false, lands in a catch that shows the "print receipt not available" question. If the user answers yes, the method calls itself again with the arguments it was given, except that PrintTransactionReceipt passes transaction.OfflinePosted in place of printOffline. For PrintTenderLineReceipts that means the foreach walks the list from the first tender line again. For PrintTransactionReceipt it means the local path rereads the copy preference, prints every customer copy, then every merchant copy, then the transaction receipt. The summary comment of the tender-line method even states this: lines that already printed are printed again.

The cause is that neither method remembers how far it got. The loop variable of the foreach is gone by the time the catch runs, and PrintTransactionReceipt has no notion of steps at all. It just runs a sequence of Print calls, any of which may throw. So the recursive retry has nothing to pass on except the original inputs.

My fix is to let the retry carry a starting position. Each public method keeps its signature and becomes a thin wrapper that awaits a private overload of the same name with one extra integer, a start of 0. The private overload does the work and, when the user asks for a retry, calls itself with the position where the failure happened. Callers elsewhere in the program still call PrintTenderLineReceipts(list, copy, type) and PrintTransactionReceipt(transaction, false). Those resolve to the public methods with the same return types, so they keep working unchanged.

For the tender lines, the position is simply the list index. I replace the foreach with a for loop over an index that is declared before the try, starting at firstLine. When Print returns false and the code throws, or when the remote PrintTenderReceiptAsync throws, the index still points at the line that failed, because the increment only runs after a body completes. The catch passes that index to the retry. I considered recording only the lines that succeeded and skipping them by identity, but the list is ordered and the loop stops at the first failure. Everything before the index has printed, and everything from it onwards has not. An index says exactly that.

For the transaction receipt there is no list to index, so I count steps. I declare a step counter before the try, next to the two copy flags. Each payment copy that is actually attempted, meaning a tender line whose function is Normal, counts as one step. The counter goes up only after that Print succeeds, and a copy whose step is below firstStep is skipped but still counted. Non-Normal lines are not steps in any attempt, so they never shift the numbering. The transaction receipt, offline template or server print buffer, is the step after the last merchant copy. When anything throws, step holds the index of the step that was running, and the retry receives it as firstStep.

The transaction receipt needs no guard of its own. A failure can only happen at a step index no greater than the receipt's own index, so firstStep never passes it and every retry prints it. This lets me leave the offline and online receipt branch exactly as it is instead of re-indenting it under another condition. I spell this out in the retry comment so that nobody later adds steps after the receipt without thinking about it.

Take a transaction with two Normal tender lines, A and B, with the copy preference on. The steps are 0 for A's customer copy, 1 for B's customer copy, 2 for A's merchant copy, 3 for B's merchant copy and 4 for the transaction receipt. Suppose PrintBufferAsync throws because the server drops out. Today a yes answer prints all five again, so the customer gets each payment slip twice. With the new lines the catch sees step equal to 4, the retry starts with firstStep 4, skips the four copies and prints only the receipt. If instead B's merchant copy fails, Print returns false and the code throws with step at 3. The retry then prints B's merchant copy and the receipt.

For the tender-line method, take three lines where the second fails on a local printer. Today a retry prints lines 0, 1 and 2. With the new lines lineIndex is 1 when the catch runs, and the retry prints lines 1 and 2. On the remote path the returned printer name comes from the resumed call. That call still ends with the last line, so the documented rule that the name belongs to the last line holds. A declined retry still yields an empty string. An empty list still prints nothing and returns an empty string, because the for condition fails at once. A null list still throws inside the try and reaches the same question as before.

The server path of PrintTransactionReceipt is a single PrintReceiptAsync call with both copy flags. Step stays 0 there, so a retry resends the whole request as it does today. I cannot resume inside a server-side job, and splitting it would change what the server is asked to do. I leave that path alone.

Some things deliberately stay as they are. The retry still passes transaction.OfflinePosted rather than printOffline. That only affects the last step, which always runs, so the switch of receipt source is kept. Each recursion level still opens and dismisses its own progress dialog, and the finally block's comment about that stays true. PrintTransactionReceipt still returns true on every path. The single-line PrintTenderLineReceipt keeps its own retry, since with one line there is nothing to resume.

One edge case is worth stating. The copy preference and IsMobilePrinter are read again on each attempt. If someone changes the copy preference while the question dialog is open, the step numbering of the retry could differ from the first attempt's. That would skip or repeat a copy. Changing printer settings in the middle of a failed print is unlikely, and even then the receipt itself still prints, so I accept it rather than threading the flags through the retry. If the selected printer is switched to the server path between attempts, firstStep is simply unused.

The comments need to follow. The tender-line summary currently promises the reprint-everything behaviour, so I rewrite it and document the resume rule on the private overload. The retry comment in PrintTransactionReceipt says the retry reruns the whole method including the payment copies. That becomes false, so I replace it with the resume rule and the note about the server path.

Tests should pin down three things. First, with a fake driver that fails once on the second of three tender lines and then succeeds, a yes answer prints lines 1 and 2 once each and line 0 only once in total. Second, with copies enabled and a receipt step that fails once, the payment copies print exactly once while the receipt is attempted twice. Third, the existing assertions still hold: an empty printer name from the local tender-line path and true from PrintTransactionReceipt. A further case should check that a failure at step 0 retries from the very beginning, which matches today's behaviour.

@@ -218,14 +218,26 @@
 
        
         /// <summary>
-        /// The first failure stops the loop. A retry starts again from the first tender line, so
-        /// lines that already printed are printed again. An empty list prints nothing and returns
-        /// an empty string. On the remote path the result is the printer name returned for the last
-        /// line.
+        /// The first failure stops the loop. An empty list prints nothing and returns an empty
+        /// string. On the remote path the result is the printer name returned for the last line.
         /// </summary>
         public async Task<string> PrintTenderLineReceipts(List<PaymentLine> tenderLines, bool printAsCopy, ReceiptType receiptType)
         {
+            return await PrintTenderLineReceipts(tenderLines, printAsCopy, receiptType, 0);
+        }
+
+        /// <summary>
+        /// Prints the tender lines from firstLine onwards. When a line fails and the user accepts
+        /// a retry, printing resumes at the line that failed, so receipts that already came out
+        /// are not printed a second time. The printer name is then the one returned by the resumed
+        /// call, which still ends with the last line.
+        /// </summary>
+        private async Task<string> PrintTenderLineReceipts(List<PaymentLine> tenderLines, bool printAsCopy, ReceiptType receiptType, int firstLine)
+        {
             string printerName = string.Empty;
+            // Index of the line being printed. When an exception stops the loop it still points at
+            // the failed line, and a retry starts from there.
+            var lineIndex = firstLine;
 
             PosProgressDialog progressDialog = new PosProgressDialog(Context);
             progressDialog.SetMessage(Context.GetString(Resource.String.printing_receipt));
@@ -233,8 +245,9 @@
 
             try
             {
-                foreach (var tenderLine in tenderLines)
-                {
+                for (; lineIndex < tenderLines.Count; lineIndex++)
+                {
+                    var tenderLine = tenderLines[lineIndex];
                     if (IsMobilePrinter())
                     {
                         if (receiptType == ReceiptType.Merchant)
@@ -284,7 +297,8 @@
                 var result = await asyncDialog.Show();
                 if (result == AsyncDialog.PosDialogResult.Positive)
                 {
-                    printerName = await PrintTenderLineReceipts(tenderLines, printAsCopy, receiptType);
+                    // Resume at the failed line rather than at the start of the list.
+                    printerName = await PrintTenderLineReceipts(tenderLines, printAsCopy, receiptType, lineIndex);
                 }
                 else
                 {
@@ -304,11 +318,25 @@
         /// </summary>
         public async Task<bool> PrintTransactionReceipt(RetailTransaction transaction,
             bool printOffline)
+        {
+            return await PrintTransactionReceipt(transaction, printOffline, 0);
+        }
+
+        /// <summary>
+        /// On the local path each payment copy and the transaction receipt count as one step, in
+        /// the order they print. Steps before firstStep came out in an earlier attempt and are
+        /// skipped, so a retry resumes at the step that failed.
+        /// </summary>
+        private async Task<bool> PrintTransactionReceipt(RetailTransaction transaction,
+            bool printOffline, int firstStep)
         {
             var printCustomerPaymentReceiptCopy = PreferenceUtils.GetBool(Context, "PrinterPrintReceiptsWithTransactionReceipt", false);
             // The merchant flag always equals the customer flag, so payment copies are printed
             // either in both kinds or not at all. The preference is read with a default of false.
             bool printMerchantPaymentReceiptCopy = printCustomerPaymentReceiptCopy ? true : false;
+            // Counts the local print steps reached so far. When an exception stops printing it
+            // holds the index of the failed step.
+            var step = 0;
 
             PosProgressDialog progressDialog = new PosProgressDialog(Context);
             progressDialog.SetMessage(Context.Resources.GetString(Resource.String.printing_receipt));
@@ -329,10 +357,13 @@
                             if (tenderLine.Payment.TenderType.Function ==
                                 TenderTypeFunction.Normal)
                             {
-                                if (!await Print(tenderLine.Payment.ReceiptInfo[0].Value))
+                                // A copy that came out in an earlier attempt is counted but not
+                                // printed again.
+                                if (step >= firstStep && !await Print(tenderLine.Payment.ReceiptInfo[0].Value))
                                 {
                                     throw new Exception();
                                 }
+                                step++;
                             }
                         }
                     }
@@ -344,10 +375,11 @@
                             if (tenderLine.Payment.TenderType.Function ==
                                 TenderTypeFunction.Normal)
                             {
-                                if (!await Print(tenderLine.Payment.ReceiptInfo[1].Value))
+                                if (step >= firstStep && !await Print(tenderLine.Payment.ReceiptInfo[1].Value))
                                 {
                                     throw new Exception();
                                 }
+                                step++;
                             }
                         }
                     }
@@ -417,8 +449,11 @@
                 {
                     // The retry passes transaction.OfflinePosted rather than the original
                     // printOffline argument, so the retry can take the other receipt source. It
-                    // also reruns the whole method, including the payment copies.
-                    return await PrintTransactionReceipt(transaction, transaction.OfflinePosted);
+                    // resumes at the failed step, so payment copies that already printed are not
+                    // printed again. The transaction receipt is the last step and firstStep never
+                    // passes it, so a retry always prints it. On the server path step stays 0 and
+                    // the whole request is sent again.
+                    return await PrintTransactionReceipt(transaction, transaction.OfflinePosted, step);
                 }
             }
             finally
